Some analysis functions, such as Electroneutrality, SodiumHazard, Temperature18O and the Season, Month and Year functions, are calculated without the result unit the caller asks for. Nothing says so: the number comes back as if the request had been honoured, and it can end up shown under the wrong unit. Callers should be able to ask up front whether a function takes a requested unit. They should also be able to opt in, per function, to a notice in the warning text when a differing unit they requested was not used. Without opting in, results and warnings must stay as they are.

The instance overload that returns a warning passes the analyses, the requested unit and the Id, cast back to a FunctionId, straight to the static Calculate, and returns whatever comes out. The static method's own comment says that Electroneutrality, SodiumHazard, Temperature18O, Season, Month and Year are called without resultUnit. So the code knows the request is dropped for those six ids, but only a reader of the source learns it. The caller gets a number and no hint that the unit had no effect.

That matters because the overload takes a unit for every function alike. A caller that asks for a value in a given unit will naturally print that unit beside the number. For a function that never receives the unit, the label and the value may then disagree, and neither the signature nor the returned text gives it away.

Two things are needed. The first is a question that can be answered before any calculation, so a caller can, for instance, skip offering a unit choice. I make that a static method, TakesResultUnit, because the answer depends on the FunctionId alone. The second is a notice after the calculation, for callers that pass units through without checking. That becomes a property on the function, ReportIgnoredUnit, which is false unless someone sets it.

SupportedUnits looks like a tempting source for the answer, but it is the wrong one. The factory gives some functions lists of units, and its comment here says it leaves the list empty for others, including the hazard and index functions. An empty list therefore does not mean that the calculation ignores the unit. The list says which units are offered, while the call in the switch decides whether the unit is handed on, so the new method has to follow the switch.

Always adding the notice would be simpler, but it would change the warning text for callers that never asked for it, and some of them may treat any non-empty text as a problem to show. Throwing would be harsher still, since the number itself may be perfectly good. An option that is off by default leaves both the result and the text alone, and the result is untouched even when the option is on.

I put the check in the instance overload and not in the static Calculate. Only the instance has its own Unit to compare against, a Label to put in the message and a place to hold the option. A caller of the static method has no such setting, but it can call TakesResultUnit with the same id. The instance overloads that return no warning text have nowhere to carry the notice, so the option has no visible effect through them.

Not every call should trigger the notice. A null unit asks for nothing, so it is skipped. A unit equal to the function's own Unit is skipped too, because there is no differing request to report. If the function has no Unit and the caller passes one, the two differ and the notice appears, which is right for something like a month number. The comparison uses object.Equals, so two separate objects for the same unit count as equal only if the unit type defines equality that way; that still has to be checked.

Take a function with the Id for Month, the Label "Month", no Unit of its own, and a request for mgPerL. The message starts as an empty string, and today the caller probably receives it still empty along with the month. With the option set, the month is the same and the message reads "The requested unit is not used by Month." Take TotalHardness with mmolPerL instead: TakesResultUnit returns true, so its message is the same whether the option is on or off.

A calculation may already have produced a warning of its own. That text must not be lost, so it stays first and the notice follows on a new line. An id without a calculation gets true from TakesResultUnit, which means no notice is added; a remark about units would only distract there. The list of six ids now exists both in the new method and in the calls, so the comment above the switch should say that they change together.

Tests should pin down that TakesResultUnit is false for exactly those six ids and true for one that receives the unit, such as TotalHardness. They should also cover the option being off, a null unit, the function's own unit, a differing unit, and an existing warning that survives in front of the notice. The class is ICloneable, so it is also worth checking that a copy keeps the option, since that depends on how the base class copies.

@@ -5,6 +5,8 @@
  * ask for it. The static method switches on the FunctionId and hands the analyses to the matching
  * Calculations method; an id without a case is logged and yields NaN. FunctionFactory builds and
  * fills these instances, and the Id it stores is what this dispatch reads back.
+ * Some calculations take no result unit. TakesResultUnit tells which, and ReportIgnoredUnit makes
+ * the instance overload with a warning text say so when a differing unit was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The Id, Name and Unit used below are inherited from Parameter. The members declared here add
-    /// a display label, ordering, an active flag and the list of allowed result units.
+    /// a display label, ordering, an active flag, the list of allowed result units and an option to
+    /// report a requested unit that the calculation does not use.
     /// </summary>
     internal class AnalysisFunction : Parameter, IFunction, IParameter, ICloneable
     {
@@ -62,6 +65,13 @@
         /// </summary>
         public List<IUnitItem> SupportedUnits { get; set; } = new List<IUnitItem>();
 
+        /// <summary>
+        /// Off by default. When set, the Calculate overload with an out parameter adds a notice to
+        /// the warning text if the caller requested a unit other than Unit and the calculation does
+        /// not take one. The calculated value is the same either way.
+        /// </summary>
+        public bool ReportIgnoredUnit { get; set; }
+
         public double Calculate(IAnalysisCollection analyses)
         {
             // Uses the function's current Unit as the result unit.
@@ -80,7 +90,24 @@
         {
             // Id is stored as an int. Casting it back gives the FunctionId that FunctionFactory
             // assigned, and any int without a matching case ends in the default branch below.
-            return Calculate(analyses, resultUnit, (FunctionId)Id, out errorMsg);
+            double result = Calculate(analyses, resultUnit, (FunctionId)Id, out errorMsg);
+
+            // A null unit requests nothing, and the function's own Unit is no differing request,
+            // so neither of them is reported.
+            if (ReportIgnoredUnit
+                && resultUnit != null
+                && !object.Equals(resultUnit, Unit)
+                && !TakesResultUnit((FunctionId)Id))
+            {
+                string notice = string.Format("The requested unit is not used by {0}.", Label);
+
+                // A warning from the calculation itself is kept and comes first.
+                errorMsg = string.IsNullOrEmpty(errorMsg)
+                    ? notice
+                    : errorMsg + Environment.NewLine + notice;
+            }
+
+            return result;
         }
 
         public static double Calculate(IAnalysisCollection analyses, IUnitItem resultUnit, FunctionId id, out string warningMessage)
@@ -90,7 +117,8 @@
             warningMessage = "";
 
             // Electroneutrality, SodiumHazard, Temperature18O, Season, Month and Year are called
-            // without resultUnit, so the requested unit is not passed on for them.
+            // without resultUnit, so the requested unit is not passed on for them. TakesResultUnit
+            // lists the same ids and has to change together with these calls.
             switch (id)
             {
                 case FunctionId.Electroneutrality:
@@ -163,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the static Calculate hands the requested result unit to the calculation
+        /// for this id. When it returns false, the unit argument has no effect on the result.
+        /// </summary>
+        public static bool TakesResultUnit(FunctionId id)
+        {
+            switch (id)
+            {
+                case FunctionId.Electroneutrality:
+                case FunctionId.SodiumHazard:
+                case FunctionId.Temperature18O:
+                case FunctionId.Season:
+                case FunctionId.Month:
+                case FunctionId.Year:
+                    return false;
+                default:
+                    // Also covers ids without a calculation, where a remark about the unit would
+                    // only distract from the missing result.
+                    return true;
+            }
+        }
+
         public override string ToString()
         {
             // Returns Name rather than Label, so a custom label does not appear when the object is
